When the form is checked for unanswered obligatory questions, the result is only a list of numbers. On the form every title looks the same, so the user cannot tell beforehand which questions must be answered, or see afterwards which ones are still open.

Obligatory questions that the check can report should be recognisable from the start. After a check, each open one should stand out and the first should be scrolled into view. A question should stop standing out once it is answered, restored from a file or hidden. The returned numbers and their order must stay as they are.

CheckObligatoryQuestions walks the views, tests four things in one condition (the question is Obligatory, it has no text box, it is shown, it is not answered) and adds view.number to a list. That is all it does. The caller stores the result in a list called ObligatoryList, so whatever the user learns about the gaps has to come from those numbers. The form itself never changes.

The title does not help either. It is a white TextBlock made of the number, a dot and the QuestionText, and nothing in it depends on Obligatory. A user filling in a long form finds out which questions are compulsory only when the check complains, and then has to hunt for them by number. The information exists in the model and simply never reaches the screen.

There are two separate needs here: a permanent sign that a question is obligatory, and a temporary sign that the last check found it open. I want both to live in this class, because it already owns the title element and the rule for what counts as open. Leaving it to the caller would mean exposing the views or duplicating the rule outside.

The permanent sign has to agree with the check. Text questions are never reported, even when their Obligatory value is true, so putting a mark on them would promise something the check does not enforce. I therefore take the first half of the condition, Obligatory with no text box, as one small test, IsObligatory, and use it for both the mark and the check. Since the text box exists only after the answer rows are created, the mark has to be appended at the end of each pass of the Build loop and not while the title is being created.

I append the mark as its own Run to the title's Inlines. That lets it have its own colour while the rest of the title stays white, and it leaves question.QuestionText untouched, so the star is purely a matter of display. Run comes from System.Windows.Documents, which needs a using line. Putting the star into the Text string would also work, but it could not be coloured separately.

For the temporary sign I keep a flag per view, missing, and one method, SetMissing, that changes the flag and the look together. An open question gets an orange, bold title. I want the weight as well as the colour, because colour alone is easy to overlook and useless to some readers. When the state ends, I set the foreground back to white, which is what the title has today, but I clear the FontWeight instead of assigning Normal. The present title sets no weight, so it inherits whatever surrounds the grid, and clearing the value gives exactly that back.

An alternative is to recompute the highlight live, so that every shown, unanswered obligatory question is orange at all times. I reject it because a fresh form would open almost entirely in the warning colour, and a question that has just become visible would look wrong before the user could read it. With the flag, only an explicit check turns the highlight on, and between checks it can only go off.

Turning it off must follow the same rule as turning it on, so ClearResolved asks IsMissing again and resets the title only if the view was flagged and is no longer missing. For radio buttons and for hidden questions I call it in the loop that assigns Visibility, directly after a view's elements have received their new value. That pass probably runs on every radio button change, which is worth confirming at the handlers. If it does, answering a radio question clears its own highlight, and hiding a dependent question clears that one too. A question that is hidden and later shown again comes back in the normal look until the next check.

The slider needs its own hook, since its ValueChanged handler today only sets sliderAnswered. I turn that into a block that sets the flag first and then calls ClearResolved. The order matters: asking before the flag is set would still find the slider unanswered and leave it orange. An untouched slider that the user wants to leave at its minimum must still be moved once before it counts. That follows from the existing flag, and the highlight merely makes it easier to notice.

Fill has a subtle case of its own. The comment there notes that assigning an equal value raises no ValueChanged, which is why sliderAnswered is set directly. The same gap would leave a highlighted slider orange if the file holds exactly the value it already shows. So I call ClearResolved right after that assignment as well. When the value does differ, the handler has already done the work and the second call finds nothing to clear.

Take a form where question 2 is an obligatory radio question already answered and question 4 is an obligatory slider from 0 to 100 that has not been touched. Today the check returns a list holding only 4, and both titles stay plain white. With the new lines both titles carry the star from the start, the check still returns only 4, title 4 turns orange and bold and is scrolled into view, and title 2 stays as it was. Moving the slider to 30 sets sliderAnswered, IsMissing becomes false, and title 4 goes back to white with its star still orange.

Now suppose the same slider is highlighted at 0 and a file whose selected value is 0 is loaded. Assigning 0 to a slider already at 0 triggers no event. Under the new lines the explicit call after sliderAnswered clears the highlight anyway; without that call the title would stay orange although the next check would no longer report question 4.

For scrolling I call BringIntoView on the title of the first missing view, once the loop is done. It asks any enclosing scroll area to show the element and does nothing harmful if there is none. I remember only the first one, because asking for each in turn would leave the form at the last gap. I do not move the keyboard focus, since the caller probably shows a message at the same moment. The scrolling and the highlight are the only things a caller of CheckObligatoryQuestions will notice; its signature, the numbers and their order come from the same condition and the same loop.

A test on an STA thread should build a small form with an answered radio question, an untouched slider and an empty text question, all obligatory. It should pin down that only the first two have the extra Run, that the returned list holds only the slider's number, and that its title alone is highlighted. It should then cover each way out: moving the slider, loading an equal value through Fill, and hiding a flagged question. A second check after the gaps are closed should return an empty list and leave every title white.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace DRABEVEL
@@ -47,7 +48,31 @@
             /// </summary>
             public bool sliderAnswered;
             public TextBox textBox;
-        }
+            /// <summary>
+            /// The title row, which is also the first entry of elements. It carries the obligatory
+            /// mark and the highlight of a missing answer.
+            /// </summary>
+            public TextBlock title;
+            /// <summary>
+            /// Set by CheckObligatoryQuestions when the question was left open, and dropped once
+            /// it is answered or hidden. Only the next check sets it again, so no question lights
+            /// up while the form is still being filled in.
+            /// </summary>
+            public bool missing;
+        }
+
+        /// <summary>
+        /// Title colour in the normal state.
+        /// </summary>
+        private static readonly Brush titleBrush = Brushes.White;
+        /// <summary>
+        /// Colour of the obligatory mark, and of the whole title while its answer is missing.
+        /// </summary>
+        private static readonly Brush highlightBrush = Brushes.Orange;
+        /// <summary>
+        /// Shown after the title of every question that CheckObligatoryQuestions can report.
+        /// </summary>
+        private const string obligatoryMark = " *";
 
         private MenuEvaluationXml evaluationXml;
         private Grid grid;
@@ -117,15 +142,16 @@
                 QuestionView view = new QuestionView { question = questions[i], number = i + 1 };
                 views.Add(view);
 
-                AddRow(view, new TextBlock
+                view.title = new TextBlock
                 {
                     Text = view.number.ToString() + ". " + view.question.QuestionText,
                     FontSize = questionFontSize,
                     MinHeight = questionPxSize,
-                    Foreground = Brushes.White,
+                    Foreground = titleBrush,
                     TextWrapping = TextWrapping.Wrap,
                     VerticalAlignment = VerticalAlignment.Center
-                });
+                };
+                AddRow(view, view.title);
 
                 if (!string.IsNullOrEmpty(view.question.QuestionExplication))
                 {
@@ -181,7 +207,13 @@
                     };
                     // Attached after the initializer, so setting the start value does not mark the
                     // slider answered; any later change does.
-                    view.slider.ValueChanged += (s, e) => view.sliderAnswered = true;
+                    view.slider.ValueChanged += (s, e) =>
+                    {
+                        // The flag comes first, since ClearResolved asks whether the slider is
+                        // answered.
+                        view.sliderAnswered = true;
+                        ClearResolved(view);
+                    };
                     AddRow(view, view.slider);
 
                     // 最小率と最大率の間に10段階で表示する
@@ -214,6 +246,13 @@
                     };
                     AddRow(view, view.textBox);
                 }
+
+                // The answer kind is settled only here, and IsObligatory depends on it. The mark
+                // is a run of its own, so it keeps its colour whatever the title's colour is.
+                if (IsObligatory(view))
+                {
+                    view.title.Inlines.Add(new Run(obligatoryMark) { Foreground = highlightBrush });
+                }
             }
 
             // Nothing is checked yet, so this first pass hides every question named by any answer.
@@ -262,6 +301,8 @@
                 {
                     element.Visibility = visibility;
                 }
+                // A radio answer just given, or a question just hidden, ends the highlight.
+                ClearResolved(view);
             }
         }
 
@@ -358,19 +399,81 @@
         }
 
         /// <summary>
+        /// Whether the question has to be answered. Text questions never do, whatever their
+        /// Obligatory says, so they get no mark and are never reported.
+        /// </summary>
+        private bool IsObligatory(QuestionView view)
+        {
+            return view.question.Obligatory && view.textBox == null;
+        }
+
+        /// <summary>
+        /// Whether an obligatory question is open right now; collapsed questions are not asked
+        /// for.
+        /// </summary>
+        private bool IsMissing(QuestionView view)
+        {
+            return IsObligatory(view) && IsShown(view) && !IsAnswered(view);
+        }
+
+        /// <summary>
+        /// Switches the highlight of a title on or off, keeping the flag and the look together.
+        /// </summary>
+        private void SetMissing(QuestionView view, bool missing)
+        {
+            view.missing = missing;
+            if (missing)
+            {
+                // Bold as well as coloured, so the highlight does not rest on colour alone.
+                view.title.Foreground = highlightBrush;
+                view.title.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                view.title.Foreground = titleBrush;
+                // Cleared rather than set to Normal, so the title inherits its weight again.
+                view.title.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlight of a question that is no longer missing. It never starts one; that
+        /// is left to CheckObligatoryQuestions.
+        /// </summary>
+        private void ClearResolved(QuestionView view)
+        {
+            if (view.missing && !IsMissing(view))
+            {
+                SetMissing(view, false);
+            }
+        }
+
+        /// <summary>
         /// Numbers of the shown obligatory questions (radio button or slider) left unanswered.
+        /// Their titles are highlighted on the form, and the first one is scrolled into view.
         /// </summary>
         public List<int> CheckObligatoryQuestions()
         {
             List<int> list = new List<int>();
+            QuestionView first = null;
             foreach (QuestionView view in views)
             {
-                // Text questions are never reported here, and collapsed questions are not asked
-                // for.
-                if (view.question.Obligatory && view.textBox == null && IsShown(view) && !IsAnswered(view))
+                bool missing = IsMissing(view);
+                SetMissing(view, missing);
+                if (missing)
                 {
                     list.Add(view.number);
-                }
+                    if (first == null)
+                    {
+                        first = view;
+                    }
+                }
+            }
+
+            // Only the first gap is scrolled to; asking for each would end at the last one.
+            if (first != null)
+            {
+                first.title.BringIntoView();
             }
             return list;
         }
@@ -470,6 +573,8 @@
                         {
                             view.slider.Value = value;
                             view.sliderAnswered = true;
+                            // For the same reason the highlight is ended here as well.
+                            ClearResolved(view);
                         }
                     }
                     else
